Boolean settings and database fields are often stored as text such as "1", "0", "Y", "N", "yes", "no", "on" or "off". Reading one as a boolean currently yields the caller's fallback, so a stored "0" with a fallback of true comes back as true. These texts should be understood in any letter case and with surrounding spaces, for every boolean conversion here. Other text should convert as it does now.

SafeCBool passes its value to SafeCType, which seeds the result with the fallback and calls TryParse. For a string headed for a boolean, the enum branch does not apply, so the value reaches Convert.ChangeType. That accepts only "True" and "False", in any case and with blanks around them, and throws a FormatException for anything else. The caller then gets the fallback, with nothing to show that the stored text was a perfectly clear yes or no.

Two inputs show the damage. "1".SafeCBool() goes to Convert.ChangeType, fails there and returns false, although the integer 1 converts to true by the same call. "0".SafeCBool(true) is worse, because a setting that was explicitly switched off reads as on. With the new branch the first gives true and the second gives false, since the text is recognised before Convert.ChangeType is asked.

I could put the recognition in SafeCBool alone, but then SafeCType with bool, or a direct TryParse, would disagree with it about the same field. Placing it in TryParse, between the enum branch and the IConvertible branch, keeps them consistent. It also covers bool?, because the comparison is made on target, which is the type with any Nullable wrapper already removed; casting the boxed bool to T works for both. The word list itself goes into a small private helper, so that the branch stays one condition and one assignment. The class summary lists the order of attempts, so it has to mention the new step.

The list stays deliberately short: 1, y, yes and on for true, and 0, n, no and off for false. I trim the text because fixed-width columns can pad a "Y" with blanks, and I lower the case with the invariant culture so that the machine's locale plays no part. Text outside the list, such as "true", "2", "maybe" or an empty string, is declined by the helper and goes on to Convert.ChangeType exactly as today. Only strings are examined, so numeric values keep their path, and "yes" read as an int still fails because the target is not a boolean.

The visible change is that these words now make TryParse succeed where it failed before, and that the stored value wins over the fallback. The callers I know of read strings, dates and doubles through these helpers, so they are unaffected; any code that reads booleans and relies on "0" or "no" landing on a true fallback still has to be checked, though that is probably a latent mistake. A test should pin each word against the opposite fallback, so that a pass cannot come from the default, plus " Y " with blanks, "OFF" in capitals, a bool? target, and "maybe" returning whichever fallback was given.

@@ -10,9 +10,9 @@
 {
     /// <summary>
     /// All typed helpers route through SafeCType, which seeds the result with the fallback and
-    /// calls TryParse. TryParse tries, in order, a direct cast, enum parsing, IConvertible
-    /// conversion and then a TypeDescriptor converter. SafeCStr formats strings on its own path,
-    /// and IsNumericType stands apart from the rest.
+    /// calls TryParse. TryParse tries, in order, a direct cast, enum parsing, flag words such as
+    /// "yes" or "0" for booleans, IConvertible conversion and then a TypeDescriptor converter.
+    /// SafeCStr formats strings on its own path, and IsNumericType stands apart from the rest.
     /// </summary>
     public static class Types
     {
@@ -53,6 +53,9 @@
                 // through Enum.ToObject.
                 if (target.IsEnum)
                     result = (T)(value is string s ? Enum.Parse(target, s, true) : Enum.ToObject(target, value));
+                // ChangeType only knows "True" and "False", so the other usual words come first.
+                else if (target == typeof(bool) && value is string word && TryParseFlagWord(word, out bool flag))
+                    result = (T)(object)flag;
                 else if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
                     result = (T)Convert.ChangeType(value, target);
                 else
@@ -99,6 +102,27 @@
         /// </summary>
         public static int SafeCInt(this object value, int defaultValue = 0) => value.SafeCType(defaultValue);
 
+        /// <summary>
+        /// Besides "true" and "false", the strings 1/0, y/n, yes/no and on/off are understood, in
+        /// any case and with surrounding blanks; other text yields the default.
+        /// </summary>
         public static bool SafeCBool(this object value, bool defaultValue = false) => value.SafeCType(defaultValue);
+
+        // Returns false for text that is not a flag word, which leaves it to the next conversion.
+        private static bool TryParseFlagWord(string text, out bool flag)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1": case "y": case "yes": case "on":
+                    flag = true;
+                    return true;
+                case "0": case "n": case "no": case "off":
+                    flag = false;
+                    return true;
+                default:
+                    flag = false;
+                    return false;
+            }
+        }
     }
 }
